When a list is reloaded again before an earlier reload has finished, the slower load wins even if it is the older one. The list can then show rows for a query that is no longer the current one, and nothing corrects it until the next reload. Overlapping reloads should always end with the rows of the most recent one, loaded with the query, includes and filter in force when it was requested. An overtaken reload should neither change the list nor raise change notifications. A load that fails should still report its error and leave the existing rows alone.

Refresh has two paths. Without a synchronization context it calls GetCollection directly and assigns Items. With one, it starts a pool task that calls GetCollection and writes the result straight into the items field, and a continuation then raises the property notification and CollectionChanged on the captured context. Nothing in either path knows whether another Refresh has been called in the meantime, so each load that completes simply overwrites whatever is there.

That makes the outcome depend on which load ends last, not on which was asked for last. Suppose query is "A" and Refresh starts a slow load, then query becomes "B" and Refresh is called again. If the second load takes a short time, it stores the rows for "B" and the list shows them. Then the first load ends, stores the rows for "A", and its continuation announces them. The view model now holds "B" as its query and shows "A" as its rows. Overlap is easy to reach: DocumentTemplatesVM overrides OnNavigatedTo and also calls Refresh, so one navigation probably starts two loads back to back.

There is a second looseness in the same lines. The pool task reads query, includes and filter when it happens to run, not when Refresh is called. A subclass that changes them between two calls can have the first load pick up either set, or the query from one moment and the filter from another. Copying the three values into locals before the task starts ties each load to the request that caused it. A subclass that assigns query after calling Refresh, without calling it again, could sometimes have got the new value by luck; now it never does, and that is the behaviour I want to be definite.

For the ordering itself I give every Refresh call a number, taken from a counter before loading begins, and accept a result only if its number is still the latest. With the example above, the first call gets 1 and the second gets 2. When the load for "B" ends, 2 equals 2 and its rows are stored. When the load for "A" ends, 1 is compared with 2, the continuation returns, and the list keeps "B". If the loads end in the opposite order, "A" is still dropped, because the second request has already been made, and the list changes once instead of twice.

I considered chaining the loads so that a new one waits for the previous. That gives the right final rows but makes the user wait for a result that nobody wants any more. A cancellation token is no better, because GetCollection is called here with just a query and include paths, so a running load could not be stopped anyway; the token would end up as a clumsier version of the number. Ignoring an outdated result is enough.

The comparison only helps if the pool thread stops writing to the shared field. So the task keeps its rows in a local variable, and the continuation moves them into items after the check. For every load started from the UI, check, assignment and notification then happen in sequence on the same context, with no gap in which another continuation can slip in.

Failures need some care. Today, when GetCollection throws on the worker, the message box appears, items keeps its old value and the continuation still raises both notifications. I preserve that with a flag set at the end of a successful load, and I do not test the rows for null, since a null result is not the same thing as a failed load. One consequence is worth stating: if the latest reload fails while an older one is still running, the older result is also discarded, so the rows from before both calls remain. The user has seen the error by then, and showing rows for an outdated request would be worse.

The path without a context gets the same check, placed between the load and the assignment to Items, so an overtaken call there leaves quietly too. Two such calls on different threads could in theory still cross between the check and the assignment. Closing that would mean holding a lock while notifications are raised, which invites deadlocks, so I accept the tiny window. The counter is incremented through Interlocked because Refresh may be called from more than one thread, and equality keeps working even if the number ever wraps round.

The visible difference for listeners is that CollectionChanged no longer fires for a reload that has been overtaken. The search toolbar assigns vm.Filter to its collection view, probably in response to that event, and it still gets the signal when the latest background reload completes. The comments on the event and at the top of the file promise a notification for every reload, so they have to be reworded.

A test should use a collection service whose calls can be released by hand and a single-threaded synchronization context. Requesting "A" and then "B", releasing "B" first and "A" second, should leave the rows of "B" and exactly one CollectionChanged. Releasing them the other way round should give the same result. A further case should change query directly after a single Refresh and check that the service receives the earlier value. A single reload with no overlap should store its rows and notify as it does now.

@@ -2,7 +2,8 @@
  * Generic list view model for Prism regions: it loads entities of type T through an injected
  * ICollectionService from a query string and include paths, and exposes commands to create, view,
  * edit, delete, select and confirm items. When a synchronization context exists, loading runs on a
- * background task and the continuation raises Items and CollectionChanged back on that context.
+ * background task and the continuation stores the rows and raises Items and CollectionChanged back
+ * on that context, unless a later reload has been requested by then.
  * The DisplayMode set by the "mode" navigation parameter decides whether DecideCommand confirms,
  * edits or views an item. Confirm and Cancel publish events for whoever opened the list, then
  * release navigation data unless "release=no" was passed.
@@ -58,7 +59,8 @@
         { }
 
         /// <summary>
-        /// Raised after each reload finishes, and once on navigation before the reload starts.
+        /// Raised after a reload finishes, unless a later reload has overtaken it, and once on
+        /// navigation before the reload starts.
         /// </summary>
         public event Action CollectionChanged;
 
@@ -176,6 +178,20 @@
         /// </summary>
         protected string[] includes;
 
+        /// <summary>
+        /// Number of the most recent Refresh call; a load that carries a lower number has been
+        /// overtaken and its rows are dropped.
+        /// </summary>
+        private int latestRefresh;
+
+        /// <summary>
+        /// True as long as no other Refresh has been called after the one with this number.
+        /// </summary>
+        private bool IsLatestRefresh(int number)
+        {
+            return number == Thread.VolatileRead(ref latestRefresh);
+        }
+
         public GrasslandCollectionVM(IEventAggregator eventSevice)
         {
             // Any RefreshEvent<T> publication reloads this list through CollectionRefresh.
@@ -327,11 +343,19 @@
         {
             try
             {
+                // The number is taken before loading starts, so that a later call overtakes this
+                // one no matter which load ends first.
+                int number = Interlocked.Increment(ref latestRefresh);
                 if (SynchronizationContext.Current == null)
                 {
+                    IEnumerable<T> rows = Controller.GetCollection(query, includes);
+                    if (!IsLatestRefresh(number))
+                    {
+                        return;
+                    }
                     // The Items setter raises the change notification, and assigning again with
                     // the filter raises it a second time.
-                    this.Items = Controller.GetCollection(query, includes);
+                    this.Items = rows;
                     if (filter != null)
                     {
                         Items = items.Where(filter);
@@ -340,17 +364,23 @@
                 }
                 else
                 {
-                    // The load runs on a pool thread and assigns the field directly, since the
-                    // property notification must be raised on the UI context.
+                    // The load runs on a pool thread with the values in force at this call, and
+                    // keeps its rows in a local; only the continuation touches the field.
+                    var requestedQuery = query;
+                    var requestedIncludes = includes;
+                    var requestedFilter = filter;
+                    IEnumerable<T> loaded = null;
+                    bool succeeded = false;
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            items = Controller.GetCollection(query, includes);
-                            if (filter != null)
+                            loaded = Controller.GetCollection(requestedQuery, requestedIncludes);
+                            if (requestedFilter != null)
                             {
-                                items = items.Where(filter);
+                                loaded = loaded.Where(requestedFilter);
                             }
+                            succeeded = true;
                         }
                         catch (Exception ex)
                         {
@@ -366,7 +396,16 @@
                         try
                         {
                             // This continuation runs on the context captured when Refresh was
-                            // called, so bindings update on the UI thread.
+                            // called, so the field and the bindings update on the UI thread.
+                            if (!IsLatestRefresh(number))
+                            {
+                                return;
+                            }
+                            // After a failed load the previous rows stay in place.
+                            if (succeeded)
+                            {
+                                items = loaded;
+                            }
                             RaisePropertyChanged(() => Items);
                             this.OnCollectionChanged();
                         }
